When the Meetstaat export runs, any ingredient that no starting recipe takes is silently left out of the workbook. The user cannot tell that quantities are missing. The export should still list those ingredients, with their quantities, separately from the main sheet.

Today ExportMeetstaat looks at each ingredient of the latest version and tests it against the template's starting recipes. It drops the last character of each wildcard and checks the rest as a prefix. On a match it asks that recipe's FindChild for the full code. If no prefix matches, or the matching recipe has no such child, Found stays false and the loop simply moves on. The comment in that branch says so openly: the ingredient is left out of the sheet. A model element coded against a recipe that the template lacks therefore disappears from the measurement statement with no trace.

I want to keep the main sheet exactly as it is, because tests and users probably read it by position. So I will not try to force unmatched ingredients into the recipe tree, for example under the nearest starting recipe. That would invent a placement the template does not define. Instead I collect the ingredients for which Found is still false after the scan. Once the main sheet is finished, I add a second worksheet, "Niet toegewezen". It only appears when that list is non-empty, so an export where everything matches produces the same workbook as before. The new sheet reuses the "Headers" named style for its title row. Like the main sheet, it writes one row per AggregatedGroup, showing code, name, unit, quantity and remarks, and it formats the quantity column as "0.00".

Take a template with a root recipe 21* and ingredients 21.3, which has a matching child, and 34.1. Today only 21.3 appears, on "Meetstaat", and 34.1 is lost. With the change, 21.3 is placed the same way, and 34.1 appears on "Niet toegewezen" with one row per group. If 34.1 has two groups with values 3.14159 and 2, there are two rows whose quantities display as 3.14 and 2.00. An ingredient with no groups adds no rows, which mirrors the main sheet. When there are no root recipes, no sheets are added at all, as before.

The comment about unmatched ingredients needs rewording. A test should export with one unmatched ingredient and check that the second sheet holds its code. It should also check that a fully matched export still has a single worksheet.

@@ -266,6 +266,7 @@
                       .Equals(LatestVer.ORID)
                       .OrderBy("RecipeCode")
                       .ToList();
+                    List<ProcessedIngredient> unmatched = new List<ProcessedIngredient>();
                     foreach (ODocument ingredientDoc in ingredients)
                     {
                         ProcessedIngredient ingredient = new ProcessedIngredient(Model.Owner, ingredientDoc, false, false);
@@ -288,13 +289,15 @@
                                 if (FoundRecipe != null)
                                 {
                                     // The ingredient is filed under its indexed code; one that
-                                    // finds no prefix match or no child is left out of the sheet.
+                                    // finds no prefix match or no child is listed as unmatched.
                                     FoundRecipe.AddIngredient(ingredient, indexCode);
                                     Found = true;
                                 }
                             }
                             iIndex++;
                         }
+                        if (!Found)
+                            unmatched.Add(ingredient);
                     }
                     OfficeOpenXml.ExcelWorksheet worksheet;
                     // A new package has no worksheets, so the sheet is added here; EPPlus sheet
@@ -443,6 +446,32 @@
                     // Shows the quantity column with two decimals, so 3.14159 displays as 3.14
                     // while the stored value is unchanged.
                     worksheet.Cells[1, 10, row, 10].Style.Numberformat.Format = "0.00";
+                    // Ingredients that no starting recipe takes go on a second sheet, one row per
+                    // aggregated group, so they are not lost from the export without notice.
+                    if (unmatched.Count > 0)
+                    {
+                        OfficeOpenXml.ExcelWorksheet unmatchedSheet = package.Workbook.Worksheets.Add("Niet toegewezen");
+                        unmatchedSheet.Cells[1, 1].Value = "Codenummer";
+                        unmatchedSheet.Cells[1, 2].Value = "Omschrijving der werken ";
+                        unmatchedSheet.Cells[1, 3].Value = "Eenheid";
+                        unmatchedSheet.Cells[1, 4].Value = "Hoeveelheid";
+                        unmatchedSheet.Cells[1, 5].Value = "opmerking";
+                        unmatchedSheet.Cells[1, 1, 1, 5].StyleName = "Headers";
+                        int unmatchedRow = 2;
+                        foreach (ProcessedIngredient pi in unmatched)
+                        {
+                            foreach (AggregatedGroup aggGroup in pi.Groups)
+                            {
+                                unmatchedSheet.Cells[unmatchedRow, 1].Value = pi.RecipeCode;
+                                unmatchedSheet.Cells[unmatchedRow, 2].Value = pi.Name;
+                                unmatchedSheet.Cells[unmatchedRow, 3].Value = pi.Units;
+                                unmatchedSheet.Cells[unmatchedRow, 4].Value = Convert.ToDecimal(aggGroup.Value);
+                                unmatchedSheet.Cells[unmatchedRow, 5].Value = pi.Remarks;
+                                unmatchedRow++;
+                            }
+                        }
+                        unmatchedSheet.Cells[1, 4, unmatchedRow, 4].Style.Numberformat.Format = "0.00";
+                    }
                 }
                 // File.Create replaces any existing Meetstaat.xlsx in the folder, and the stream
                 // is closed after saving.
